A SetPin request always reports a default timeout of 2, so a caller cannot allow more time for a device that is slow to store a new PIN. Let callers choose the timeout when creating a request with a code; existing callers keep 2.

The request reports its timeout through DefaultTimeOut, whose getter returns the literal 2. Neither of the two constructors takes anything that could influence it: one creates an empty TStringA, the other stores the code it is given. Storing a PIN is the sort of operation whose duration probably depends on the device, yet every instance is tied to the same figure.

I want the choice to belong to a single request, so the value goes into an instance field that starts at 2, and the getter returns that field. A third constructor takes the code and a TU16 and chains to the existing one-argument constructor, so the code is still stored in one place. A settable property would also work, but it would let the timeout change after the request is handed over for sending; fixing it at construction is tidier. Simply raising the literal would change the wait for everyone. The comment on the code field speaks of one other constructor, so it has to become plural.

Connection creates the request as new SetPin_Request(pin), and that call still binds to the one-argument constructor. Today it yields a DefaultTimeOut of 2, and it still does afterwards, because the field initializer runs for it. Passing a code together with 10 does not compile at present; with the new constructor, DefaultTimeOut returns 10. Zero is passed through like any other value, since I have no basis here for giving it a special meaning.

The timeout is a local setting and must not reach the device: the code remains the whole request body. A test should pin down 2 for both existing constructors, the supplied value for the new one, and identical written bytes for equal codes with different timeouts. It still has to be checked that the sending side reads DefaultTimeOut from the request instance it is given, and not from the response or a separately created request.

@@ -28,11 +28,16 @@
 
         /// <summary>
         /// Starts as a freshly constructed TStringA in the parameterless constructor. The other
-        /// constructor and the setter store the given value without checks, and ToBinaryStream
+        /// constructors and the setter store the given value without checks, and ToBinaryStream
         /// calls into it, so it must be set before writing.
         /// </summary>
         private TStringA code;
 
+        /// <summary>
+        /// Returned by DefaultTimeOut. Stays at 2 unless a constructor argument replaces it.
+        /// </summary>
+        private TU16 timeOut = 2;
+
         public SetPin_Request()
         {
             code = new TStringA();
@@ -41,6 +46,15 @@
         public SetPin_Request(TStringA code)
         {
             this.code = code;
+        }
+
+        /// <summary>
+        /// Also sets the timeout this request reports. It is not part of the request body.
+        /// </summary>
+        public SetPin_Request(TStringA code, TU16 timeOut)
+            : this(code)
+        {
+            this.timeOut = timeOut;
         }
 
         public TStringA Code
@@ -92,7 +106,7 @@
         {
             get
             {
-                return 2;
+                return timeOut;
             }
         }
 
